The explain top bar repeats the same logic in several places. The check that pauses the video for item types listed in explainList is copied word for word into both the countdown end and the next button. The choice between the gain and no-gain clip is made separately in SetGold and PlayAudio. PlayAudio copies its play-and-wait steps into both branches. The timer formatting works out an hour value it never shows and patches a "60 seconds" rounding case afterwards. SetGold starts the "+0" float-up animation twice. The displayed time, sounds and animations should stay exactly as they are.

The countdown display is built inside UpdateTime. It floors explainTime / 60 for minutes and formats explainTime % 60 with "00" for seconds. It also computes an hour value, first as _fHour and then as the string _hour, and never uses either one. Because "00" formatting rounds, a remainder such as 59.7 comes out as "60". The code catches that one string, switches the minutes to Ceil and forces the seconds to "00". The result is correct, but the reader has to follow three float values, three string conversions and a special-case patch to see that the display is simply "the time rounded to the nearest second, shown as mm:ss".

The cleaner approach is to round once and then split. I plan a small private static FormatTime(float seconds). It computes totalSeconds as Mathf.FloorToInt(seconds + 0.5f) and returns (totalSeconds / 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00"). For positive values, flooring x + 0.5 is the same round-half-away-from-zero that "00" applies to the remainder. So the seconds digit never reaches 60, and the Ceil fix-up and its comment are no longer needed. UpdateTime only calls this helper inside its explainTime > 0 branch, so negative times never reach it.

Here are two example inputs. With explainTime = 59.7, the present lines give _fMin 0 and _fSec "60". That triggers the patch, so minutes become Ceil(0.995) = 1 and the text is "01:00". The new helper gives totalSeconds 60, which shows as "01:00". With explainTime = 125.2, the present lines give Floor(2.087) = 2 and 5.2 formatted as "05", so the text is "02:05". The new helper gives totalSeconds 125, which splits into 2 and 5, so the text is again "02:05". Above 99 minutes both versions print three minute digits, because "00" is a minimum width. Hours were never displayed, so dropping the unused hour value changes nothing.

I considered Mathf.RoundToInt instead of flooring seconds + 0.5. It rounds an exact .5 to the even neighbour, so 58.5 would give 58 where the current "00" formatting gives 59. Flooring after adding a half keeps the midpoint behaviour the same as today.

The second duplication is the video pause. In the countdown end branch and in onNextButtonClicked, the same four-line block checks explainList.Contains(explainItem.type.ToString()) and then calls videoTimeTest.Pause() on the Explain component of CoreEngine.Get. I plan to move it into one private PauseVideoIfListed method and call that from both places. The comment "paused only for item types listed in explainList" becomes the method's summary, so it stays true. In both places the call sits in the same position in the sequence. In the end branch it still runs after isexplainEnd and imageFrameAnimation.loop are set, and before the icon is shown and the sound is played. In the next-button path it still runs before NextExplain.

I am deliberately keeping the rest of the end branch inline. The IsCalculating wait, the isexplainEnd flag and the Invoke("EndCallBake",5) each carry a comment about their timing, and they read best where they run. Moving them into another method would add indirection and would not remove any duplication.

The third duplication is the choice of clip. SetGold declares pAudioClip and assigns audioClip in one branch and noaudioClip in the other. PlayAudio has its own if (b) with two copies of "play the clip, then wait for its length". I plan a tiny GetResultClip(bool gained) that returns audioClip for true and noaudioClip for false. SetGold then initialises pAudioClip from GetResultClip(GoldNum > 0), and its final PlaySound(pAudioClip) line stays as it is. PlayAudio picks the clip once, plays it, waits clip.length and then invokes the action. The doc comment about waiting for the whole clip and allowing a null action stays accurate.

SetGold has a smaller oddity. In the else branch it calls TextMoved(graphicText), and then the shared line after the if/else calls TextMoved(graphicText) again. So a zero or negative gold value starts two overlapping float-up sequences. A positive value starts only one. Both sequences capture the same starting localPosition.y, because the first move has not advanced yet. They also tween to the same targets, so the screen looks the same either way. The only effect is duplicate tweens fighting over one RectTransform. Removing the inner call leaves one animation per call in both cases. That matches the TextMoved summary, which describes a single rise, fade and snap-back.

Each SetGold branch now only sets graphicText.text and graphicText.color. The green "+N" for a positive value and the red "+0" otherwise stay unchanged, and so does the DOTween count-up for positive values. GoldNum > 0 is evaluated once for the clip and once for the branch. Since GoldNum is an int parameter and is not modified in between, the two results cannot disagree.

None of the public members that other code relies on change. GameModule instantiates the prefab and calls Init, ShowPauseMenu, SetGold, goldText and iconObj. It keeps the same signatures and results. EndCallBake stays public under the same name, which matters because Invoke finds it by that string. The new helpers are private, so nothing outside the class can start depending on them.

Edge cases are worth a closer look. FormatTime only ever receives values above zero. For tiny values such as 0.3 it yields totalSeconds 0 and "00:00", the same as the old "0" minutes with "00" seconds. A value like 3599.6 rounds to 3600, which shows as "60:00". The old path gives Floor(59.99) = 59 and a "60" seconds string, which it patched to Ceil = 60 and "00", so the text is also "60:00". For PlayAudio, a missing clip still throws at clip.length, just as the old branches did at audioClip.length or noaudioClip.length.

A test should drive FormatTime with values around each minute boundary, such as 59.4, 59.5, 59.7, 60.0 and 119.6. It should check the strings against the old algorithm, especially at exact .5 remainders. A second check is useful for SetGold(0): graphicText should end with alpha 0 at its original height after about 1.8 s, and only one sequence should target that RectTransform. PlayAudio(true, action) and PlayAudio(false, action) should still invoke the action only after the respective clip's length has elapsed.

Overall the class gets shorter and each rule now lives in one place: how time is shown, when the video is paused and which result clip is used. The countdown, the end sequence and the gold display behave as before, except that the redundant second "+0" animation is no longer started.

@@ -98,22 +98,7 @@
         {
             if(ExplainManage.explainTime > 0)
             {
-                float _fMin = Mathf.Floor(ExplainManage.explainTime / 60);
-                string _fSec = (ExplainManage.explainTime % 60).ToString("00");
-                float _fHour = Mathf.Floor(ExplainManage.explainTime / 3600);
-
-                // Rounding can show "60" seconds. For example, 59.7 s gives minutes 0 and seconds
-                // "60", so minutes switch to Ceil (1) and the display becomes "01:00".
-                if (_fSec == "60")
-                {
-                    _fMin = Mathf.Ceil(ExplainManage.explainTime / 60);
-                    _fSec = "00";
-                }
-
-                String _min = _fMin.ToString("00");
-                string _sec = _fSec;
-                String _hour = _fHour.ToString("00");
-                timerText.text = _min + ":" + _sec;
+                timerText.text = FormatTime(ExplainManage.explainTime);
             }
             else
             {
@@ -124,11 +109,7 @@
                 {
                     ExplainManage.isexplainEnd = true;
                     imageFrameAnimation.loop = 1;
-                    // The video is paused only for item types listed in explainList.
-                    if (ExplainManage.explainList.Contains(ExplainManage.explainItem.type.ToString()))
-                    {
-                        CoreEngine.Get.gameObject.GetComponent<Explain>().videoTimeTest.Pause();   
-                    }
+                    PauseVideoIfListed();
                     imageFrameAnimation.gameObject.SetActive(true);
                     AudioController.Instance.PlaySound(imageAudioClip);
                     // Invoke finds the method by its string name, so renaming EndCallBake stops it
@@ -146,6 +127,35 @@
         ExplainManage.NextExplain(ExplainManage.explainDataObj.explainobjlist[ExplainManage.explainDataObj.explainobjlist.Count - 1].page);
     }
 
+    /// <summary>
+    /// Formats a positive time as "mm:ss". The time is rounded to the nearest whole second
+    /// before it is split, so 59.7 s shows "01:00" and never "00:60".
+    /// </summary>
+    private static string FormatTime(float seconds)
+    {
+        int totalSeconds = Mathf.FloorToInt(seconds + 0.5f);
+        return (totalSeconds / 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// The video is paused only for item types listed in explainList.
+    /// </summary>
+    private void PauseVideoIfListed()
+    {
+        if (ExplainManage.explainList.Contains(ExplainManage.explainItem.type.ToString()))
+        {
+            CoreEngine.Get.gameObject.GetComponent<Explain>().videoTimeTest.Pause();
+        }
+    }
+
+    /// <summary>
+    /// The clip for a result: audioClip when something was gained, otherwise noaudioClip.
+    /// </summary>
+    private AudioClip GetResultClip(bool gained)
+    {
+        return gained ? audioClip : noaudioClip;
+    }
+
 
     /// <summary>
     /// 设置标题
@@ -164,7 +174,7 @@
 
     public void SetGold(int GoldNum)
     {
-        AudioClip pAudioClip;
+        AudioClip pAudioClip = GetResultClip(GoldNum > 0);
 
         if (GoldNum > 0)
         {
@@ -181,14 +191,11 @@
 
             graphicText.text = "+" + GoldNum;
             graphicText.color = Color.green;
-            pAudioClip = audioClip;
         }
         else
         {
             graphicText.text = "+0";
             graphicText.color = Color.red;
-            TextMoved(graphicText);
-            pAudioClip = noaudioClip;
         }
         TextMoved(graphicText);
         frameAnimation.loop = 2;
@@ -223,16 +230,9 @@
     /// </summary>
     public IEnumerator PlayAudio(bool b, Action action)
     {
-        if (b)
-        {
-            AudioController.Instance.PlaySound(audioClip);
-            yield return new WaitForSeconds(audioClip.length);
-        }
-        else
-        {
-            AudioController.Instance.PlaySound(noaudioClip);
-            yield return new WaitForSeconds(noaudioClip.length);
-        }
+        AudioClip clip = GetResultClip(b);
+        AudioController.Instance.PlaySound(clip);
+        yield return new WaitForSeconds(clip.length);
         action?.Invoke();
     }
 
@@ -242,10 +242,7 @@
         // An empty P means there is no next page, so the button does nothing.
         if (ExplainManage.explainItem.P != "")
         {
-            if (ExplainManage.explainList.Contains(ExplainManage.explainItem.type.ToString()))
-            {
-                CoreEngine.Get.gameObject.GetComponent<Explain>().videoTimeTest.Pause();
-            }
+            PauseVideoIfListed();
             ExplainManage.NextExplain(ExplainManage.explainItem.P);
         }
     }
